When the logged exception is an AggregateException that holds several failures, the log entry describes only the first of them and gives no hint that there were others. Whoever reads the log may then chase one cause while the rest are lost. The entry should describe every exception held at any level, each with its own inner exceptions, and indented so the nesting stays readable. Entries for ordinary exceptions with a single inner chain must read exactly as they do now.

The loop that builds the inner part of the message walks one reference: while e.InnerException is not null, it moves e to that exception, appends its text and widens pad by two spaces. That suits a plain chain, where each exception wraps at most one other. An AggregateException keeps its causes in InnerExceptions, and its InnerException is only the first of those. The walk therefore goes down the first branch and never looks at the siblings, although the header comment promises the whole chain.

Take an AggregateException holding a TimeoutException "first" and an InvalidOperationException "second", where the latter wraps a FormatException "third". Under the present lines, e becomes the TimeoutException, its text is written behind two spaces, its InnerException is null and the loop ends; "second" and "third" never reach the logger. Under the new lines "first" is written at two spaces, "second" at two spaces and "third" at four, in that order. The same loss happens today when the aggregate sits lower in a chain, so the branching has to be considered at every step and not just for the exception passed in.

I keep the loop and give it a stack of exceptions still to be written, each paired with its indentation. Calling Flatten on the aggregate would be shorter, but it removes nested aggregates and so hides the structure that the indentation is meant to show. It also does nothing for an aggregate wrapped inside another exception type. A recursive formatter would work too, but it would mean moving the format call out of the loop for no gain. With the stack, the format string and its arguments stay where they are.

Order needs some care. A stack hands back the last item pushed, so the exceptions of an aggregate go on in reverse and come off in their original order. Because the children of an exception are pushed straight after its text is written, they come off before its remaining siblings, and each failure stays together with its own causes. Indentation can no longer be one string that only grows, since the walk now comes back up to a sibling; that is why pad travels with each exception.

For a plain chain the stack never holds more than one item. An exception wrapping a second that wraps a third still gives two spaces and then four, with the same text. An AggregateException with exactly one inner exception also reads as before, and one with none contributes no inner text, as now. What a reader of the log will notice is longer entries for aggregates with several failures; they still go out in a single Log call with the same category and priority. One thing remains to be checked: the project has to target a framework version that has AggregateException.

A test should pass in a container with a recording logger and pin down four cases: the example above with its order and indentation, an aggregate wrapped in an ordinary exception, an aggregate nested in another aggregate, and a plain two-level chain whose text is compared in full with today's format. The last one matters most, because it guards the entries that people already know how to read.

@@ -1,8 +1,10 @@
 /*
- * Formats an exception into one text message, with its whole inner exception chain and stack
- * traces, and writes it to the logger resolved from a Unity container.
+ * Formats an exception into one text message, with all its inner exceptions (every one that an
+ * AggregateException holds included) and stack traces, and writes it to the logger resolved
+ * from a Unity container.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Practices.Composite.Logging;      
 using Microsoft.Practices.Unity;
@@ -29,12 +31,16 @@
                         System.Environment.NewLine,
                         e.StackTrace
                         );
-                        string pad = "  ";
-                        // Each inner level is indented two spaces more than the one before: the
-                        // first inner exception gets two spaces, the second four, and so on.
-                        while (e.InnerException != null)
+                        // Each inner level is indented two spaces more than the exception that holds
+                        // it. The exceptions inside one AggregateException share a level, and each is
+                        // followed by its own inner exceptions before the next one is written.
+                        Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+                        PushInnerExceptions(pending, e, "  ");
+                        while (pending.Count > 0)
                         {
-                            e = e.InnerException;
+                            KeyValuePair<string, Exception> next = pending.Pop();
+                            string pad = next.Key;
+                            e = next.Value;
                             message += string.Format(CultureInfo.InvariantCulture,"{2}{4}Inner Exception {0} {1}{2}{4}    Inner Exception Stack {3}",
                             e.GetType().ToString(),
                             e.Message,
@@ -42,7 +48,7 @@
                             e.StackTrace,
                             pad
                             );
-                            pad += "  ";
+                            PushInnerExceptions(pending, e, pad + "  ");
                         }
                         log.Log(message, Category.Exception, Priority.Medium);
                     }
@@ -52,5 +58,23 @@
                 }
             }
         }
+
+        // Pushes the exceptions directly inside e, the last one first, so that they are popped in
+        // their original order.
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, Exception e, string pad)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(pad, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(pad, e.InnerException));
+            }
+        }
     }
 }
